The cheque summary control works out its four totals with four long queries that each repeat the same conditions: the cheque is not recycled, and its latest performance record belongs to the chosen bank. A change to that rule has to be made four times, and one missed copy would make the totals disagree. The search also loads a full list of cheques, across all banks, that it never uses. State the rule once, stop that needless load, and keep the search's working values inside the search. The four totals must stay as they are.

The search computes four figures: SumDarJarianVosol, SumSarResidShode, SumSarResidNaShode and SumBargashtiKhodeman. Each comes from its own Where over db.Checks, and each Where spells out the same two conditions in full. The cheque must have Check_Recycle false or null, and the performance row with the highest CheckPerformance_ID must carry the control's BankID. What really differs is small: the Check_ReferID value, 23 for the first three and 27 for the last, and a date comparison in the two middle ones.

That repetition is the weakness. The comment just below the sums says the two date-split figures cover the same cheques as the first, and that any mismatch shows an error box. Today that agreement rests on three long lines being kept in step by hand. If someone adjusts the recycle condition or the way the latest performance row is picked in two of them and misses the third, the user gets a calculation error although the data is fine. The differences that matter are also hard to spot in lines of that length.

I therefore want one method, ChequesOfBank, that takes the data context and a Check_ReferID value and returns the cheques a total may count. The first three figures all start from a single DarJarianVosol query built by it, and the two split figures narrow that query by date alone. The claim in the comment then follows from how the code is built. The fourth figure calls the same method with the other value.

The return type matters. ChequesOfBank gives back IQueryable<Check>, so a further Where and the Sum still compose into a database query. Returning a List<Check> and summing in memory would look simpler, but it would pull whole rows across for the sake of one number, and the performance lookup would probably cost further queries per cheque. A plain boolean helper called inside the lambda is no option either, because the query provider has no way to translate a call to my own method.

The search also begins by filling ChequeList with every unrecycled cheque whose Check_ReferID is 23, with no bank condition at all. It is a local variable, so nothing outside the method can read it, and nothing within the method does: every sum goes back to db.Checks. It costs a full load whose size depends on all banks together, so I drop it. It was the only use of a generic collection type, so the System.Collections.Generic import goes with it. The one effect beyond the code is a query less per search, and a search can no longer fail on that load.

The four totals are fields today, and their comment explains that the worker thread writes them and the Dispatcher callback reads them. They carry nothing from one search to the next, since each search assigns all four. Making them locals of Search lets the callback capture them directly, and two overlapping searches could not overwrite each other's figures. I keep the names exactly as they are so the code that consumes them reads as before. BankID stays a field, because ChequesOfBank needs it and the constructor sets it.

The null handling moves into a small SumAmount method. Summing nullable amounts over no matching cheques gives null, and each sum turns that into zero with its own ?? 0. One place for this is enough, and the comment explaining it belongs there. The two values 23 and 27 become named constants tied to the figures they feed, so the calls say which group they ask for. I document them only by that use, since the code says nothing more about what the numbers stand for.

One tempting step I leave alone is pulling DateTime.Now.Date out into a variable shared by both date filters. Inside the query the provider probably translates it to the database server's clock, whereas a local variable would send the workstation's date. On machines whose clocks differ, that could move a cheque from one figure to the other. The comparisons therefore stay inside the lambdas as they are, with <= for due cheques and > for later ones.

Take bank 5 with two cheques of Check_ReferID 23, 400 dated yesterday and 600 dated tomorrow, and one of Check_ReferID 27 for 250, all unrecycled and with their latest performance at bank 5. The present lines give 1000, 400, 600 and 250. With the new lines DarJarianVosol holds the first two cheques, so its sum is 1000, the date filters give 400 and 600, and the separate call gives 250. Add a 23 cheque of 900 whose performance rows are 11 at bank 5 and 12 at bank 7: row 12 decides, so both forms leave it out for bank 5. Only the present code also loads it into ChequeList.

A few edges deserve care. A cheque without a Check_CalendarDate satisfies neither date comparison in the database, so it counts in the overall figure and in neither split, and the mismatch still surfaces instead of being hidden. The bank report builds this control with BankID ?? 0, so zero is a legitimate argument; the constructor signature does not change, and a bank with no matching cheques still yields zeros through SumAmount.

A test should run against a seeded database, not in-memory lists, because translation of the composed query is what could go wrong. It should pin the four figures for the example above, a cheque dated today landing in SumSarResidShode, a recycled cheque counting nowhere, a null Check_Recycle counting as unrecycled, and a cheque that has moved banks following its highest CheckPerformance_ID.

@@ -3,14 +3,14 @@
  * Loaded handler starts a Task that runs Search. Search opens a data context and computes four
  * sums over cheques that are not recycled. Each sum counts a cheque only when its latest
  * performance record, the one with the highest CheckPerformance_ID, has the BankID passed to the
- * constructor. Search then checks that the two date-split totals add up to the overall total and
- * writes all four figures to the screen through the Dispatcher.
+ * constructor; ChequesOfBank holds that rule for all four. Search then checks that the two
+ * date-split totals add up to the overall total and writes all four figures to the screen through
+ * the Dispatcher.
  */
 using AccountingDataContext;
 using SharedDLL;
 using SharedDLL.TranslateLanguage.Classes;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,18 +25,18 @@
         csLanguageManage lang = new csLanguageManage();
 
         /// <summary>
-        /// Set once in the constructor; every sum in Search filters on it through the cheque's
-        /// latest performance row.
+        /// Set once in the constructor; ChequesOfBank filters on it through the cheque's latest
+        /// performance row.
         /// </summary>
         int BankID = 0;
         /// <summary>
-        /// These four totals are written by Search on a worker thread and read inside the
-        /// Dispatcher callback.
+        /// Check_ReferID of the cheques in SumDarJarianVosol and in its two date-split parts.
         /// </summary>
-        decimal SumDarJarianVosol;
-        decimal SumSarResidShode;
-        decimal SumSarResidNaShode;
-        decimal SumBargashtiKhodeman;
+        const int ReferDarJarianVosol = 23;
+        /// <summary>
+        /// Check_ReferID of the cheques in SumBargashtiKhodeman.
+        /// </summary>
+        const int ReferBargashtiKhodeman = 27;
 
         public ucChequeSummaries(int bankid)
         {
@@ -54,23 +54,18 @@
             // synchronous Invoke below has finished.
             using (AccountingDataContextDataContext db = new SharedDLL.DatabaseContext.GetContaxt().GetContaxta(1, "") as AccountingDataContextDataContext)
             {
-                List<Check> ChequeList = db.Checks.Where(p => p.Check_ReferID == 23 && (p.Check_Recycle == false || p.Check_Recycle == null)).ToList();
+                // Only a query, not a loaded list; the first three sums all start from it.
+                IQueryable<Check> DarJarianVosol = ChequesOfBank(db, ReferDarJarianVosol);
 
-                // Sum over nullable amounts gives null when no cheque matches, and ?? 0 turns that
-                // into zero.
-                SumDarJarianVosol = db.Checks.Where(p => p.Check_ReferID == 23 && (p.Check_Recycle == false || p.Check_Recycle == null) && p.CheckPerformances.OrderByDescending(i => i.CheckPerformance_ID).First().CheckPerformance_BankID == BankID)
-                    .Sum(p => p.Check_Amount) ?? 0;
+                decimal SumDarJarianVosol = SumAmount(DarJarianVosol);
 
                 // Cheques due today or earlier go here and later ones go to the next sum; with
                 // today on the 10th, a cheque dated the 10th counts as due.
-                SumSarResidShode = db.Checks.Where(p => p.Check_ReferID == 23 && (p.Check_Recycle == false || p.Check_Recycle == null) && p.Check_CalendarDate.Value.Date <= DateTime.Now.Date && p.CheckPerformances.OrderByDescending(i => i.CheckPerformance_ID).First().CheckPerformance_BankID == BankID)
-                    .Sum(p => p.Check_Amount) ?? 0;
+                decimal SumSarResidShode = SumAmount(DarJarianVosol.Where(p => p.Check_CalendarDate.Value.Date <= DateTime.Now.Date));
 
-                SumSarResidNaShode = db.Checks.Where(p => p.Check_ReferID == 23 && (p.Check_Recycle == false || p.Check_Recycle == null) && p.Check_CalendarDate.Value.Date > DateTime.Now.Date && p.CheckPerformances.OrderByDescending(i => i.CheckPerformance_ID).First().CheckPerformance_BankID == BankID)
-                    .Sum(p => p.Check_Amount) ?? 0;          
+                decimal SumSarResidNaShode = SumAmount(DarJarianVosol.Where(p => p.Check_CalendarDate.Value.Date > DateTime.Now.Date));
 
-                SumBargashtiKhodeman = db.Checks.Where(p => p.Check_ReferID == 27 && (p.Check_Recycle == false || p.Check_Recycle == null) && p.CheckPerformances.OrderByDescending(i => i.CheckPerformance_ID).First().CheckPerformance_BankID == BankID)
-                    .Sum(p => p.Check_Amount) ?? 0;
+                decimal SumBargashtiKhodeman = SumAmount(ChequesOfBank(db, ReferBargashtiKhodeman));
 
                 // The two date-split sums cover the same cheques as the first sum, so 400 + 600
                 // against 1000 passes and any other result shows an error box.
@@ -90,6 +85,24 @@
             }
         }
 
+        /// <summary>
+        /// The cheques a total may count: they have the given Check_ReferID, are not recycled, and
+        /// their latest performance row has this control's BankID.
+        /// </summary>
+        private IQueryable<Check> ChequesOfBank(AccountingDataContextDataContext db, int referID)
+        {
+            return db.Checks.Where(p => p.Check_ReferID == referID
+                && (p.Check_Recycle == false || p.Check_Recycle == null)
+                && p.CheckPerformances.OrderByDescending(i => i.CheckPerformance_ID).First().CheckPerformance_BankID == BankID);
+        }
+
+        private static decimal SumAmount(IQueryable<Check> cheques)
+        {
+            // Sum over nullable amounts gives null when no cheque matches, and ?? 0 turns that
+            // into zero.
+            return cheques.Sum(p => p.Check_Amount) ?? 0;
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Search runs on the thread pool so the database queries do not block the UI while the
